The sleeve data contract reports only one overall utilization and one pass/fail flag. When the sleeve check fails, nothing tells whether tension, shear or bending governs, even though the interface already holds the existing and maximum value for each of them. Callers have to divide those values themselves and may do it differently. The contract should give a utilization for each single check and name the governing one. It should also define what happens when a resistance is zero, and state that these derived values are not part of the stored XML data.

The interface describes a sleeve connection in pairs. For tension there are MaxZugkraft_N and VorhZugkraft_N, both cited from section 8.6.1.2.1. For shear there are MaxQuerkraft_V and VorhQuerkraft_V from the same section. For bending there are MaxMoment_M from 8.6.1.2.2 and the read-only VorhMoment_M. Next to these sit two overall result members. Nachweis is a double documented only as "Nachweis", and NachweisB is a bool documented only as "Nachweise". Both have setters, so the calculation writes them from outside.

This is the gap. The contract has the raw numbers for three separate checks but no utilization for any single one of them. It also does not say which check decides the outcome. The English comment on Mij_pl_Rd even tells a reader to compare moments "when tracing a failed check". That is manual work every consumer of the interface has to repeat. Worse, each consumer may do it slightly differently: some take the absolute value and some do not, and each handles a zero resistance in its own way.

A worked example shows the problem. Suppose the calculation leaves MaxZugkraft_N = 100000 and VorhZugkraft_N = 60000, MaxQuerkraft_V = 40000 and VorhQuerkraft_V = 30000, MaxMoment_M = 2000000 and VorhMoment_M = 1200000. Today a caller sees Nachweis and NachweisB and nothing else. To learn that shear is the critical part, it has to compute 0.6, 0.75 and 0.6 itself. With the new contract, the sleeve reports Ausnutzung_Zugkraft_N = 0.6, Ausnutzung_Querkraft_V = 0.75 and Ausnutzung_Moment_M = 0.6, and MassgebenderNachweis is Querkraft.

In a second case VorhMoment_M rises to 2400000. The moment utilization becomes 1.2 and MassgebenderNachweis becomes Moment. The reason for a failed NachweisB is then stated directly, with no reconstruction by the caller.

I make the three utilizations getter-only. Lamda, Zs, Area, Nij_pl_Rd, Mij_pl_Rd, Vij_pl_Rd, Rp02 and GammaM2 follow the same pattern: values derived from other data are read-only here. The Mij_pl_Rd comment stresses that callers cannot overwrite derived values and must not cache them. A settable utilization could drift away from the forces it is supposed to relate, which is exactly the problem the setter-backed Nachweis has today. Each ratio is computed from the current values whenever it is read.

I considered redefining Nachweis as the maximum of the three ratios. That would change a settable member's meaning under every implementation and every caller that writes it. I leave Nachweis and NachweisB as they are. I only document them as the overall result set by the calculation, and point to the new members for the breakdown. This keeps every existing assignment valid.

For the governing check I add a small enum, MuffenNachweis, in the same namespace rather than a string or an int code. It has four named values: Keiner, Zugkraft, Querkraft and Moment. A caller can switch on them, and they are self-documenting in the same German vocabulary as the rest of the contract. Explicit numeric values keep the meaning stable if someone later persists or logs the value. The enum lives in this file because it exists only to describe this interface's result.

The ratio uses the magnitude of the existing value over the maximum value. The contract does not say that VorhQuerkraft_V or VorhMoment_M are always non-negative. A negative shear or moment is as critical as a positive one, so a signed ratio would understate it or even look like a pass.

The first edge case is a maximum that is zero or negative. That can probably happen before a sleeve type has been chosen through Id, or before the calculation has run. A plain division would give Infinity, NaN or a negative ratio depending on the numerator. I specify it instead: the ratio is 0 when the existing value is also 0, and double.PositiveInfinity otherwise. An unfilled sleeve then reads as unused, while a load without resistance reads as infinitely over-utilized. This is never silently "fine".

The second edge case is ties and the all-zero case for the governing check. I fix the tie order as Zugkraft, then Querkraft, then Moment, which is also the order of the Max members in the interface. When all three ratios are 0, the result is Keiner, so an unloaded sleeve does not claim that tension governs.

The interface extends INotifyPropertyChanged and IDataXMLValues. The new members are derived, so they must not enter the XML values. Otherwise saved files would gain fields that older readers do not expect. I state this in the interface remarks. Implementations will probably also need to raise PropertyChanged for the matching utilization and for the governing check whenever one of the underlying values changes. That is implementation work outside this contract and still has to be checked in the concrete class.

Existing users keep working. The factory's createMuff still returns IMuffen_Data, and the results object's MuffenData property keeps its type. No member is renamed or loses an accessor. The concrete implementations do have to add the three ratios and the governing check; that is the intended cost of the feature.

Several comments need to follow the change. The Max documentation for tension, shear and moment now names the ratio that uses it as its denominator. The Mij_pl_Rd comment's advice for tracing a failed check now points to the governing check and the moment utilization. The Vij_pl_Rd comment states that the shear utilization uses MaxQuerkraft_V and not the plastic shear resistance. Otherwise a reader could assume the two are interchangeable.

A test against an implementation should pin down the following. The three example sets above give 0.6, 0.75 and 0.6 with Querkraft governing. A negative VorhQuerkraft_V of -30000 gives the same 0.75. A MaxZugkraft_N of 0 gives 0 with no tension and PositiveInfinity with a tension of 1. Equal ratios of 0.5 each report Zugkraft. All-zero values report Keiner. Changing Nachweis through its setter leaves all three ratios untouched.

@@ -4,8 +4,40 @@
 namespace EVNODOR.Contracts
 {
     /// <summary>
+    /// Einzelnachweis der Muffenverbindung, der die Ausnutzung bestimmt
+    /// </summary>
+    public enum MuffenNachweis
+    {
+        /// <summary>
+        /// Keine Einwirkung vorhanden, kein Einzelnachweis maßgebend
+        /// </summary>
+        Keiner = 0,
+
+        /// <summary>
+        /// Zugkraft: VorhZugkraft_N gegen MaxZugkraft_N
+        /// </summary>
+        Zugkraft = 1,
+
+        /// <summary>
+        /// Querkraft: VorhQuerkraft_V gegen MaxQuerkraft_V
+        /// </summary>
+        Querkraft = 2,
+
+        /// <summary>
+        /// Biegemoment: VorhMoment_M gegen MaxMoment_M
+        /// </summary>
+        Moment = 3
+    }
+
+    /// <summary>
     /// Datenklasse für die Muffen-Verbinsdungsdaten
     /// </summary>
+    /// <remarks>
+    /// Neben dem Gesamtergebnis (Nachweis, NachweisB) stellt die Muffe die Ausnutzung
+    /// jedes Einzelnachweises (Zugkraft, Querkraft, Moment) bereit, damit erkennbar ist,
+    /// welcher Nachweis maßgebend ist bzw. an welcher Stelle ein Nachweis versagt.
+    /// Die Ausnutzungen sind abgeleitete Werte und gehören nicht zu den XML-Werten.
+    /// </remarks>
     public interface IMuffen_Data : INotifyPropertyChanged, IDataXMLValues
     {
         /// <summary>
@@ -39,6 +71,7 @@
         /// Maximal mögliche Zugkraft hervorgerufen durch ein
         /// Biegemoment MRdx und Querkraft VRdx
         /// (nach EVNODOR Zustimmung Z-14.4-322 8.6.1.2.1 S.81)
+        /// Nenner der Ausnutzung Ausnutzung_Zugkraft_N.
         ///
         /// </summary>
         double MaxZugkraft_N { get; set; }
@@ -46,6 +79,7 @@
         /// <summary>
         /// Maximal mögliche Querkraft ohne dem Einfluss des Biegemomentes VRdx
         /// (nach EVNODOR Zustimmung Z-14.4-322 8.6.1.2.1 S.81)
+        /// Nenner der Ausnutzung Ausnutzung_Querkraft_V.
         ///
         /// </summary>
         double MaxQuerkraft_V { get; set; }
@@ -73,11 +107,29 @@
         double VorhQuerkraft_V { get; set; }
 
         /// <summary>
+        /// Ausnutzung des Querkraftnachweises |VorhQuerkraft_V| / MaxQuerkraft_V
+        /// (beide nach Z-14.4-322 8.6.1.2.1 S.81).
+        /// Wird aus den aktuellen Werten berechnet und ist nicht setzbar.
+        /// Ist MaxQuerkraft_V kleiner oder gleich 0, liefert die Eigenschaft 0, wenn keine
+        /// Querkraft vorhanden ist, sonst double.PositiveInfinity.
+        /// </summary>
+        double Ausnutzung_Querkraft_V { get; }
+
+        /// <summary>
         /// Vorhandene Zugkraft MRdx in Abhängigkeit von vorhandener Normalkraft, Moment und Querkraft
         /// (nach EVNODOR Zustimmung Z-14.4-322 8.6.1.2.1 S.81)
         ///
         /// </summary>
         double VorhZugkraft_N { get; set; }
+
+        /// <summary>
+        /// Ausnutzung des Zugkraftnachweises |VorhZugkraft_N| / MaxZugkraft_N
+        /// (beide nach Z-14.4-322 8.6.1.2.1 S.81).
+        /// Wird aus den aktuellen Werten berechnet und ist nicht setzbar.
+        /// Ist MaxZugkraft_N kleiner oder gleich 0, liefert die Eigenschaft 0, wenn keine
+        /// Zugkraft vorhanden ist, sonst double.PositiveInfinity.
+        /// </summary>
+        double Ausnutzung_Zugkraft_N { get; }
 
         /// <summary>
         /// Schlankheitsverhältnisse an den Referenzprofilen.
@@ -88,6 +140,7 @@
         /// Maximal mögliche Moment MRdx
         /// isnd überdie Schweißnaht übertragbaren Kräfte N*
         /// (nach EVNODOR Zustimmung Z-14.4-322 8.6.1.2.2  S.82)
+        /// Nenner der Ausnutzung Ausnutzung_Moment_M.
         ///
         /// </summary>
         double MaxMoment_M { get; set; }
@@ -98,14 +151,34 @@
         double VorhMoment_M { get; }
 
         /// <summary>
-        /// Nachweise
+        /// Ausnutzung des Momentennachweises |VorhMoment_M| / MaxMoment_M
+        /// (MaxMoment_M nach Z-14.4-322 8.6.1.2.2 S.82).
+        /// Wird aus den aktuellen Werten berechnet und ist nicht setzbar.
+        /// Ist MaxMoment_M kleiner oder gleich 0, liefert die Eigenschaft 0, wenn kein
+        /// Moment vorhanden ist, sonst double.PositiveInfinity.
+        /// </summary>
+        double Ausnutzung_Moment_M { get; }
+
+        /// <summary>
+        /// Ergebnis des Gesamtnachweises (erfüllt / nicht erfüllt), wie von der Berechnung gesetzt.
+        /// Welcher Einzelnachweis maßgebend ist, liefert MassgebenderNachweis.
         /// </summary>
         bool NachweisB { get; set; }
 
         /// <summary>
-        /// Nachweis
+        /// Gesamtausnutzung des Nachweises, wie von der Berechnung gesetzt.
+        /// Die Aufteilung auf die Einzelnachweise liefern Ausnutzung_Zugkraft_N,
+        /// Ausnutzung_Querkraft_V und Ausnutzung_Moment_M.
         /// </summary>
         double Nachweis { get; set; }
+
+        /// <summary>
+        /// Einzelnachweis mit der größten Ausnutzung aus Ausnutzung_Zugkraft_N,
+        /// Ausnutzung_Querkraft_V und Ausnutzung_Moment_M.
+        /// Bei gleicher Ausnutzung gilt die Reihenfolge Zugkraft, Querkraft, Moment;
+        /// sind alle Ausnutzungen 0, ist das Ergebnis MuffenNachweis.Keiner.
+        /// </summary>
+        MuffenNachweis MassgebenderNachweis { get; }
 
         /// <summary>
         /// Statische Höhe
@@ -128,8 +201,9 @@
         /// "pl_Rd" naming for a plastic design resistance. It has only a getter, like Nij_pl_Rd,
         /// Area, Zs, Rp02 and GammaM2, so the implementation derives it from the sleeve data
         /// instead of storing an input. Callers cannot overwrite it and must not cache it across
-        /// changes to Durchmesser, Schluesselweite or Laenge. Compare it with MaxMoment_M and
-        /// VorhMoment_M, not with the setter-backed result fields, when tracing a failed check.
+        /// changes to Durchmesser, Schluesselweite or Laenge. When tracing a failed check, start
+        /// from MassgebenderNachweis and Ausnutzung_Moment_M, which relate VorhMoment_M to
+        /// MaxMoment_M; compare this value with those two moments, not with the force results.
         /// </summary>
         double Mij_pl_Rd { get; }
         /// <summary>
@@ -137,7 +211,8 @@
         /// consistent: all three come from the same cross-section, so a change to the sleeve
         /// geometry changes all of them together. Values that are set from outside, such as
         /// MaxQuerkraft_V and VorhQuerkraft_V, are separate results and are not refreshed through
-        /// this getter.
+        /// this getter. Ausnutzung_Querkraft_V likewise relates VorhQuerkraft_V to MaxQuerkraft_V
+        /// and does not use this value.
         /// </summary>
         double Vij_pl_Rd { get; }
 
